The dialogue tests mostly prove that each piece works the first time it is used. The second dialogue on a manager is stopped the moment it starts, no second line follows the first on a line view, and nothing checks that a bubble appears when a speaker talks again after falling silent. A stack that worked once and then ignored everything would largely pass. In play, managers, views and speakers are reused constantly. Please make the tests cover that reuse, including Tony's bubble going away, and keep every existing check.

The weakness I see is the same in all three areas of these tests: the first use of an object is checked closely, and any later use is checked only for not doing harm. That is a thin guarantee for a dialogue stack, because a manager, a line view and a speaker are all things a scene probably keeps and uses many times over.

The manager shows it most clearly. The second dialogue starts the "Shop" node on a second cutscene, and the very next statement stops the runner. After that the only thing looked at is whether the first cutscene's time has grown. That is a fair check that a later dialogue leaves an earlier cutscene alone, but it says nothing about whether the later dialogue does anything itself.

Take a manager that silently ignores its second StartDialogue. Under the present lines the first cutscene is already moving, so if its time is about 0.17 when sampled it is larger ten frames later, and the check passes. With the new case the "Shop" node is left running for ten frames and IsDialoguePlaying has to be true. The ignoring manager returns false there and the test fails at that point.

The speakers have a similar hole. Once the first sequence is over, Say is called again on both, a second passes, Say is called once more, and eight seconds later neither is playing and the NPC has no bubble. A displayer that never clears its internal state, and so drops every later Say, gives exactly that result: IsPlaying is false and the bubble lookup is null, because nothing was ever shown. The end state of a speaker that talked and finished cannot be told apart from that of one that never talked.

So the check has to come right after the Say from silence. With the new lines the NPC must show "Hi" again, Tony must show "Hi", and both must report that they are playing. The displayer that drops the call has no bubble at that moment, so reading its text blows up and the test fails where the fault is. The data for the NPC is the same asset as before, which also means the sequence has to begin again at its first line instead of carrying on from the last one.

There is also an uneven check on Tony. The comment promises that no bubble remains after both have stopped, yet only the NPC's bubble is looked up. I want the same lookup on Tony in both places where it matters: before he speaks again, so that a fresh bubble cannot be confused with a leftover, and at the very end, after his line has been cut into by another Say.

For the Say that lands mid-line, I deliberately keep the new assertions modest. A displayer could reasonably replace the current line or finish it first, and the existing comment only asks that neither speaker gets stuck. I therefore check that both are playing and both have a bubble straight after the call, and I do not pin which text is showing. Counting bubbles would be tempting too, but an old bubble may well still be on its way out at that moment, so a count would probably test the engine's destroy timing and not the speaker.

On the line view, the finish count reaches 1 and the next thing asked of the view is DialogueComplete. A real conversation nearly always has another line in between. I add one, "Guest: Thanks!", on the same view before completion. The name must become "Guest" and the text "Thanks!", both groups must be at alpha 1 after 0.7 seconds, and its callback must come within the following second.

The second line gets its own counter, separate from the first line's. With a single shared counter, a view that called the first line's callback twice would look the same as one that finished both lines correctly. With two, the pair has to read (1, 0) during the hold and (1, 1) after it, so a stale callback shows up as (2, 0). The interrupt count is checked again as well, and it must still be 1, because nobody clicks continue during the second line.

I put that line inside the existing view scenario, since the point is precisely that the view has already shown something. The manager is different. There the existing scenario relies on stopping the second node at once, which is a distinct case worth keeping, so the full second run belongs in a test of its own. Changing the existing sequence to let the node run would trade one case for another.

A separate manager test needs the same setup: a runner component and a UI attachment assigned before StartDialogue. I move that into a small static helper used by both tests, and the comment about the assignment order goes with it. The Talk prefab is a single statement, so each test keeps its own copy and the reader can see what is being spawned.

In the new manager test the order matters. First "Intro" runs and is stopped, and ten frames later the manager must report no dialogue and have no spawned UI. Only then does "Shop" start on a second cutscene. While it runs, the UI must be back under the attachment, the second cutscene must stand at exactly 0, and the first must keep advancing. After the stop, the UI goes again and the second cutscene passes 0.1 seconds. If the manager held on to the first director, the second would already be past 0 while its node ran, and that check would catch it.

The stop-at-once scenario gains one small check too: ten frames after the stop the manager must not claim a dialogue is playing. It already waits those ten frames, so this costs nothing and closes off a manager that is left thinking the aborted node is still active.

The remaining risk is that one of these expectations does not hold in the classes under test, which I still have to confirm by running the suite. If one fails, I would treat it first as a finding about reuse and not as a reason to soften the check, since each one only asks a later use to do what the first is already required to do. The header comment counts the cases and describes them in order, so it has to describe four cases, with the later dialogue as the second.

@@ -2,9 +2,11 @@
  * Checks the dialogue stack from the outside. The first case builds a DialogueManager with a
  * runner and a UI attachment and starts a node against a playing cutscene. It then checks that the
  * UI is spawned, that the cutscene is held while the node runs, and that the cutscene resumes when
- * the runner stops. The second case drives a text line view through fade-in, hold, interrupt and
- * completion. The third runs an NPC bubble and a Tony bubble side by side, including repeated Say
- * calls.
+ * the runner stops. The second case runs another node on a manager that has already finished one,
+ * and expects the same UI, hold and release for the new cutscene. The third drives a text line view
+ * through fade-in, hold, interrupt, a following line and completion. The fourth runs an NPC bubble
+ * and a Tony bubble side by side, lets both go away, and then makes the same two speakers talk
+ * again, once from silence and once mid-line.
  */
 using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
@@ -37,14 +39,24 @@
             return director;
         }
 
-        [Fact]
-        public void DialogueDrawsItsUiAndHoldsTheTimelineUntilTheNodeEndsAndLaterDialoguesLeaveItAlone()
+        /// <summary>
+        /// A manager with its own runner and an empty UI attachment, on which StartDialogue can be
+        /// called right away. Nothing has been played on it yet.
+        /// </summary>
+        static DialogueManager ReadyManager()
         {
             var manager = Make<DialogueManager>();
             // The runner and the attachment must be assigned before StartDialogue, since the
             // dialogue UI is parented under the attachment.
             manager.dialogueRunner = manager.gameObject.AddComponent<DialogueRunner>();
             manager.dialogueUIAttachment = new GameObject("DialogueUI", typeof(RectTransform)).transform;
+            return manager;
+        }
+
+        [Fact]
+        public void DialogueDrawsItsUiAndHoldsTheTimelineUntilTheNodeEndsAndLaterDialoguesLeaveItAlone()
+        {
+            var manager = ReadyManager();
             var prefab = Engine.NewPrefab("Talk", typeof(RectTransform), typeof(TALNENIXDialogueView));
             // The prefab's UI is expected under the attachment as "[Dialogue] Talk", stretched
             // with anchorMax of one.
@@ -74,6 +86,42 @@
             var time = first.time;
             Engine.Run(10);
             Assert.True(first.time > time);
+            // The node that was cut off at once does not leave the manager believing it still plays.
+            Assert.False(manager.IsDialoguePlaying);
+        }
+
+        [Fact]
+        public void ALaterDialogueDrawsItsUiAndHoldsItsOwnCutsceneJustLikeTheFirst()
+        {
+            var manager = ReadyManager();
+            var prefab = Engine.NewPrefab("Talk", typeof(RectTransform), typeof(TALNENIXDialogueView));
+            var first = PlayingCutscene();
+            manager.StartDialogue(prefab, "Intro", first);
+            Engine.Run(10);
+            manager.dialogueRunner.Stop();
+            Engine.Run(10);
+            // The manager is idle again and its UI is gone, so whatever shows up from here on
+            // belongs to the second dialogue.
+            Assert.False(manager.IsDialoguePlaying);
+            Assert.Null(manager.dialogueUIAttachment.Find("[Dialogue] Talk"));
+
+            // This node is left running. Its UI is spawned anew and its own cutscene is held at the
+            // start, while the first cutscene plays on.
+            var second = PlayingCutscene();
+            var time = first.time;
+            manager.StartDialogue(prefab, "Shop", second);
+            Engine.Run(10);
+            Assert.True(manager.IsDialoguePlaying);
+            Assert.NotNull(manager.dialogueUIAttachment.Find("[Dialogue] Talk"));
+            Assert.Equal(0.0, second.time);
+            Assert.True(first.time > time);
+
+            // Stopping the runner releases the second cutscene and removes the UI once more.
+            manager.dialogueRunner.Stop();
+            Engine.Run(10);
+            Assert.False(manager.IsDialoguePlaying);
+            Assert.Null(manager.dialogueUIAttachment.Find("[Dialogue] Talk"));
+            Assert.True(second.time > 0.1);
         }
 
         /// <summary>
@@ -117,6 +165,20 @@
             Engine.RunSeconds(1f);
             Assert.Equal(1, finished);
 
+            // The same view takes the next line. Name and text are replaced, and the line gets a
+            // hold of its own. It has its own counter, so a repeated call of the first line's
+            // callback cannot pass for the second line finishing.
+            var nextFinished = 0;
+            view.RunLine(Line("Guest: Thanks!"), () => nextFinished++);
+            Engine.RunSeconds(0.7f);
+            Assert.Equal(("Guest", "Thanks!"), (view.characterNameText.text, view.lineText.text));
+            Assert.Equal((1f, 1f), (view.canvasGroup.alpha, view.textCanvasGroup.alpha));
+            Assert.Equal((1, 0), (finished, nextFinished));
+            Engine.RunSeconds(1f);
+            Assert.Equal((1, 1), (finished, nextFinished));
+            // Nobody clicked continue on this line, so no further interrupt was requested.
+            Assert.Equal(1, interrupts);
+
             // DialogueComplete fades the whole group to alpha 0 within 0.3 seconds.
             view.DialogueComplete();
             Engine.RunSeconds(0.3f);
@@ -165,16 +227,28 @@
             Assert.False(npc.IsPlaying);
             Assert.Null(npc.GetComponentInChildren<DialogueBox>());
 
-            // Said again while still talking, both carry on and still go away.
+            // Tony's bubble is gone as well, so both speakers start again from silence. Each one
+            // must put up a new bubble with its first text right away.
+            Assert.Null(tony.GetComponentInChildren<DialogueBox>());
             npc.Say(lines);
             tony.Say("Hi");
+            Assert.Equal("Hi", npc.GetComponentInChildren<DialogueBox>().DialogueText.text);
+            Assert.Equal("Hi", tony.GetComponentInChildren<DialogueBox>().DialogueText.text);
+            Assert.True(npc.IsPlaying && tony.IsPlaying);
+
+            // Said again while still talking, both carry on and still go away.
             Engine.RunSeconds(1f);
             // Saying again mid-line must not leave either speaker stuck; eight seconds later both
             // have stopped and no bubble remains.
             npc.Say(lines);
             tony.Say("Bye");
+            // Which text shows at this moment is left open; both must be talking with a bubble up.
+            Assert.True(npc.IsPlaying && tony.IsPlaying);
+            Assert.NotNull(npc.GetComponentInChildren<DialogueBox>());
+            Assert.NotNull(tony.GetComponentInChildren<DialogueBox>());
             Engine.RunSeconds(8f);
             Assert.False(npc.IsPlaying || tony.IsPlaying);
+            Assert.Null(tony.GetComponentInChildren<DialogueBox>());
             Assert.Null(npc.GetComponentInChildren<DialogueBox>());
         }
     }
